Once the application quits, the system fallback fonts should be gone for good. Today the fonts are removed at quit, but the game keeps listening for missing letters afterwards. In the editor, a label drawn after play stops can therefore bring the fonts back into the shared TMP settings, with nothing left to clean them up. Removing the fonts outside play mode also fails to destroy them, and a pending redraw stays scheduled after removal. Quitting should leave nothing behind. Removing the fonts by hand during play must still allow them to return later.

`Armer` sets up two static subscriptions: `SurLettreManquante` on `TMP_Text.OnMissingCharacter`, and `Retirer` on `Application.quitting`. When the application quits, only the second one does anything. `Retirer` takes the grafted fonts out of the fallback list, destroys them, empties `ajoutes` and `aRedessiner`, and sets `installes` back to false. The missing-letter subscription is never touched, so the class is still listening after it has cleaned up.

That matters because of the final reset. The comment beside `installes = false` says it exists so the fonts can be grafted again within the same process. That is right for a removal in the middle of a game and wrong for one at quit. `SurLettreManquante` probably installs the fonts whenever `installes` is false, so the next missing letter after quitting starts the whole installation again. In a player build the window is short. In the editor the process outlives play mode, static events survive until the next domain reload, and TMP labels are drawn in edit mode too.

A concrete case: two system fonts are grafted and play stops. Under the present lines, `Retirer` removes both, `ajoutes.Count` becomes 0 and `installes` becomes false, with `SurLettreManquante` still subscribed. A scene label then reports a letter the game fonts lack, and the handler can put system fonts back into the TMP settings with no quit event due in that session. If the domain reloads on the next play, `ajoutes` starts empty and nothing remembers those fonts. Under the new lines, the handler is unsubscribed before the removal, so the same label reports to nobody and the fallback list stays as the removal left it.

I give the quit event its own handler, `Quitter`, which unsubscribes from `OnMissingCharacter` and then calls `Retirer`. The order matters: with the listener gone first, nothing that happens during or after the cleanup can undo it. `Armer` already removes before adding, so the next play session subscribes again exactly once, even when domain reload is disabled and the old statics are still alive.

The obvious shortcut is to unsubscribe inside `Retirer`, but it is public and its reset promises that the fonts can come back. A caller who removes them during play would then lose automatic installation until the next start. Another option is a static "shutting down" flag that blocks installation. It would survive into edit mode and silently turn a deliberate installation there into a no-op. Dropping the subscription only affects the automatic path, which is where the fault is.

The second gap is how the fonts are destroyed. The loop always uses `Object.Destroy`, and its own comment admits that this relies on running while the application is playing. Outside play mode Unity refuses that call with an error and leaves the object alive. Take one grafted font with `Application.isPlaying` false: today it leaves the fallback list, the destruction is refused, and `ajoutes.Clear()` drops the reference the class held. With the new lines, `Detruire` picks `Object.DestroyImmediate` in that case, so the font is really gone. While playing, it still goes through `Object.Destroy`.

I don't switch everything to `DestroyImmediate`. During play, a label may still be using a glyph from one of these fonts in the current frame, and deferred destruction is the gentler behaviour there. The null check moves into `Detruire`, so a font already destroyed by something else is still skipped quietly.

The third leftover is the redraw. `Redessiner` unsubscribes from `Application.onBeforeRender` and clears `redessinArme`, but `Retirer` only empties the set of labels. If the fonts are removed while a redraw is waiting, the callback stays registered and `redessinArme` stays true, with no labels left to serve. If no frame follows, as can happen at quit, that state carries over for as long as the statics live. Both places now go through `DesarmerRedessin`, which resets the subscription and the flag together. Unsubscribing a handler that isn't registered is harmless, so `Retirer` can call it unconditionally.

For callers, `Retirer` keeps its name, its signature and its reset of `installes`. A direct call during play leaves the missing-letter subscription in place, so a later letter can still bring the fonts back. The visible differences are that destruction works outside play mode, that a waiting redraw is cancelled, and that missing letters after quitting no longer reach the class. The summary on `Retirer` has to say this, because it is no longer wired directly to the quit event and leaves listening active when called on its own.

Tests should pin down three things. After the quit path, a reported missing letter must leave `Installes` false and `PolicesAjoutees` at 0, while after a direct `Retirer` in play the same letter may install again. An edit-mode test should install, keep a reference to one grafted font, call `Retirer`, and check that the reference compares equal to null; it needs a machine with at least one of the listed families. Arming a redraw, removing the fonts and then reporting another missing letter should still get that new label redrawn, since a stale flag would be the easiest way to break this later.

@@ -51,8 +51,20 @@
       // Removing before adding keeps exactly one subscription if this runs more than once.
       TMP_Text.OnMissingCharacter -= SurLettreManquante;
       TMP_Text.OnMissingCharacter += SurLettreManquante;
-      Application.quitting -= Retirer;
-      Application.quitting += Retirer;
+      Application.quitting -= Quitter;
+      Application.quitting += Quitter;
+    }
+    /// <summary>
+    /// Cesse d'écouter les lettres manquantes puis retire les polices : une
+    /// lettre signalée après la fermeture ne les greffe plus de nouveau.
+    /// L'écoute reprend au prochain démarrage du jeu, par <see cref="Armer"/>.
+    /// </summary>
+    static void Quitter()
+    {
+      // Unsubscribed before the removal: static events outlive play mode in the editor, where
+      // nothing would remove fonts grafted after this point.
+      TMP_Text.OnMissingCharacter -= SurLettreManquante;
+      Retirer();
     }
     static readonly List<TMP_FontAsset> ajoutes = new List<TMP_FontAsset>();
     static readonly HashSet<TMP_Text> aRedessiner = new HashSet<TMP_Text>();
@@ -161,21 +173,30 @@
     /// </summary>
     static void Redessiner()
     {
-      // Unsubscribes first so the redraw runs once per armed batch.
+      // Disarms first so the redraw runs once per armed batch.
+      DesarmerRedessin();
+      foreach (TMP_Text texte in aRedessiner)
+      {
+        if (texte != null)
+        {
+          texte.SetAllDirty();
+        }
+      }
+      aRedessiner.Clear();
+    }
+    /// <summary>
+    /// Annule le redessin en attente. Sans effet si aucun n'est armé.
+    /// </summary>
+    static void DesarmerRedessin()
+    {
+      // The subscription and its flag always change together.
       Application.onBeforeRender -= Redessiner;
       redessinArme = false;
-      foreach (TMP_Text texte in aRedessiner)
-      {
-        if (texte != null)
-        {
-          texte.SetAllDirty();
-        }
-      }
-      aRedessiner.Clear();
-    }
-    /// <summary>
-    /// Retire les polices greffées des réglages de TMP et les détruit : appelé
-    /// quand l'application quitte.
+    }
+    /// <summary>
+    /// Retire les polices greffées des réglages de TMP, les détruit et annule le
+    /// redessin en attente. Appelé quand l'application quitte ; un appel direct
+    /// en cours de jeu laisse l'écoute des lettres manquantes active.
     /// </summary>
     public static void Retirer()
     {
@@ -186,17 +207,33 @@
         {
           fallback.Remove(ajoutes[i]);
         }
-        if (ajoutes[i] != null)
-        {
-          // Object.Destroy is used here, so this cleanup relies on running while the application
-          // is still playing.
-          Object.Destroy(ajoutes[i]);
-        }
+        Detruire(ajoutes[i]);
       }
       ajoutes.Clear();
+      DesarmerRedessin();
       aRedessiner.Clear();
       // Reset so the fonts can be grafted again within the same process.
       installes = false;
     }
+    /// <summary>
+    /// Détruit une police greffée, en jeu comme dans l'éditeur à l'arrêt.
+    /// </summary>
+    static void Detruire(TMP_FontAsset police)
+    {
+      if (police == null)
+      {
+        return;
+      }
+      if (Application.isPlaying)
+      {
+        // Deferred: a label may still be using the font during this frame.
+        Object.Destroy(police);
+      }
+      else
+      {
+        // Unity refuses Object.Destroy outside play mode and would leave the font alive.
+        Object.DestroyImmediate(police);
+      }
+    }
   }
 }
